The copy profile repeats the same logic over and over. The two connection handlers are identical. The two table-parent properties share one rule that is written out twice. The copy-mode type names "copy", "update" and "export" are spelled separately in loading and in saving, so the two can drift apart. The wiring of the connection handlers is also repeated in the constructor and in cloning.

I want each of these rules in one place. Behaviour must stay exactly as it is today: what is stored, what is loaded, what the table-parent properties return, and how a connection change clears the mappings.

The profile keeps two connections, and each connection gets an event handler that clears the table mappings when its server settings change. The handler for server A and the handler for server B have the same body: both call RemoveAllTableMappings. Nothing in either one depends on which connection raised the event. Having two names for one reaction costs something. The constructor must pick the right name for each connection, and so must Clone. A reader has to check both bodies to see that they really are the same.

The hook-up is also written out four times: twice in the constructor for the fresh connections, and twice in Clone for the cloned connections it puts in place of those. Every one of those lines creates a new EventHandler around a per-server method. I plan one handler, server_ServerSettingsChanged, and one small private method that attaches it to a given DataConnection. The constructor calls that method on its own connections. Clone calls it through the result instance on the result's cloned connections. Because the method is private to the class, calling it on another instance of CopyProfile is allowed. That keeps the rule that the handler is bound to the profile owning the connection, not to the profile being cloned from. This matters: if Clone attached the source profile's handler, changing the clone's server would clear the source's mappings.

ServerATableParent and ServerBTableParent each take the first mapping and apply one rule, once to DataSource and once to DataDestination. If the end's ParentNode (reached through a cast to INode) is an ITableParent, that parent is returned. Otherwise the end itself is returned if it is an ITableParent, else null. The nested if without braces that says this is easy to misread, and the code reads ParentNode twice. I will move the rule into a private static helper that takes the end as an object. It casts to INode, takes ParentNode as ITableParent, returns that if it is not null, and otherwise returns the end as ITableParent. The two properties keep their empty-list check and just pass the right end of tableMappings[0] to the helper.

I checked the helper against the old branches case by case. If ParentNode is an ITableParent, both versions return it. If ParentNode is something else or null, the old code returns the end when it is an ITableParent and null when it is not. Using "as" gives the same pair of results. If the end does not implement INode, the old direct cast throws, and the helper keeps that direct cast, so it still throws. The same goes for a null end: the old code dereferences null through the cast and the helper does too. The properties stay public with the same names and types. The control that checks ServerATableParent and ServerBTableParent for null gets the same answers.

For example, take a profile whose first mapping has a source whose parent node is a database object implementing ITableParent. Today ServerATableParent returns that parent, and so does the helper. If the source's parent is a plain node and the source itself is an ITableParent, both return the source. If neither holds, both return null.

The copy-mode type strings are the third duplication. LoadXML compares the type attribute against "copy", "update" and "export", builds the matching mode and loads its settings. SaveXML tests the mode's runtime type and writes the same three strings. The strings live in two places with nothing tying them together. Mistyping one in either place would silently break the round trip: an unknown type on load just keeps the current mode. I will add three private constants for the attribute values. Two small private static helpers will use them. One turns a type string into a fresh, empty copy mode, or null for an unknown type. The other turns a copy mode into its type string, or null for a mode of no known type.

The order in the save path matters and has to survive. ExportCopyMode is tested before CopyCopyMode, so the more specific type wins if one derives from the other. The helper keeps that order, and the existing comment about it moves into the helper, where it stays true. In SaveXML, the type attribute is written only when the helper returns a name. This matches today: a copy mode of some other type gets a copyMode element with no type attribute. A null mode still writes no element, since the copyMode != null block around SaveXML and AppendChild stays as it is. The stored format does not change: same element name, same attribute name, same three values.

The load path has two edge cases. A missing or empty type attribute gives a plain CopyCopyMode without reading its settings. That branch stays as it is, because it must not call LoadXML and it must not go through the lookup. An unknown type must keep the current mode, so when the helper returns null nothing is assigned. For a known type, the old code assigns copyMode first and then calls LoadXML on it. If LoadXML throws, the outer catch logs the error, and the profile is left holding the new, partly loaded mode. I keep that order: assign the created mode to copyMode, then load it. This keeps the partial-load behaviour identical, not quietly different.

To trace the load with values: a copyMode element with type "update". Today the chain reaches the update branch, sets copyMode to a new UpdateCopyMode and loads it. Afterwards, the helper returns a new UpdateCopyMode, it is assigned, and its LoadXML runs on the same element. With type "bogus", today none of the branches match and copyMode keeps its previous value. Afterwards, the helper returns null and copyMode is again untouched. With type "", both versions set a new CopyCopyMode and read nothing.

On save, a profile whose mode is an ExportCopyMode writes type "export" today. The helper returns the export constant, which holds the same text. A profile with a null mode writes no copyMode element in either version.

I considered going further. The save and load of serverA, serverB and converter follow a similar create-save-append and select-load pattern and could share a helper. That helper would need a common interface for DataConnection and ConverterProfile, and this class does not show it. I would be guessing at their type hierarchy, so I leave those blocks alone. I also considered a dictionary from type string to factory. With three entries and an ordered type test on the save side, plain ifs over constants are clearer and keep the ordering rule visible.

Comments need care. The constructor comment said the handlers are hooked on the constructor's instances and that Clone hooks the same handlers. It now speaks of one handler. The handler's doc comment now names both servers. The SaveXML comment loses its ordering sentence, which moves into the type helper, and gains a sentence noting that a mode of no known type writes no type attribute. That was already true but was only implicit in the if-chain. The comment on the second table-parent property still refers to the first property's rule, which is still accurate.

Nothing outside the class should notice. The public members used elsewhere keep their signatures: ServerA, ServerB, ServerATableParent, ServerBTableParent, CopyMode, CopyConverterProfile, AddTableMapping, RemoveAllTableMappings, GetTableMappingCount, Clone, GetEnumerator and LoadXML. The removed handler names were private.

A test should pin down several things. Saving and then loading a profile with each of the three modes brings back the same mode type. An unknown type attribute leaves a previously set mode in place, and an empty one gives a copy mode. Changing ServerA on a clone clears the clone's mappings but not the original's. Changing ServerB clears mappings just as ServerA does. The table-parent properties return the parent, the end itself, or null in the three cases above.

@@ -21,25 +21,40 @@
         private ConverterProfile converterProfile = new ConverterProfile();
         private List<TableMapping> tableMappings = new List<TableMapping>();
 
+        // Values of the type attribute of the stored copyMode element.
+        private const string CopyModeTypeCopy = "copy";
+        private const string CopyModeTypeUpdate = "update";
+        private const string CopyModeTypeExport = "export";
+
         /// <summary>
         /// Create a new CopyProfile and ready it with some links
         /// </summary>
         public CopyProfile()
         {
-            // The handlers are hooked on these instances; Clone hooks the same handlers on the
+            // The handler is hooked on these instances; Clone hooks the same handler on the
             // cloned connections it puts in their place.
             serverA = new DataConnection();
-            serverA.ServerSettingsChanged += new EventHandler(serverA_ServerSettingsChanged);
+            HookConnection(serverA);
             serverB = new DataConnection();
-            serverB.ServerSettingsChanged += new EventHandler(serverB_ServerSettingsChanged);
-        }
-
-        /// <summary>
-        /// When the server settings of server A changes, we have to remove all the table mappings
+            HookConnection(serverB);
+        }
+
+        /// <summary>
+        /// Listen to the server settings of a connection of this profile, so that changing its
+        /// server or module drops every table mapping.
+        /// </summary>
+        /// <param name="connection"></param>
+        private void HookConnection(DataConnection connection)
+        {
+            connection.ServerSettingsChanged += new EventHandler(server_ServerSettingsChanged);
+        }
+
+        /// <summary>
+        /// When the server settings of server A or server B change, we have to remove all the table mappings
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void serverA_ServerSettingsChanged(object sender, EventArgs e)
+        private void server_ServerSettingsChanged(object sender, EventArgs e)
         {
             // Mappings hold tables of the old server, so they are cleared rather than left
             // pointing at a connection that no longer applies.
@@ -56,16 +71,6 @@
         }
 
         /// <summary>
-        /// When the server settings of server B changes, we have to remove all the table mappings
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void serverB_ServerSettingsChanged(object sender, EventArgs e)
-        {
-            this.RemoveAllTableMappings();
-        }
-
-        /// <summary>
         /// Get and set the temporary name of the profile
         /// </summary>
         public string TempName
@@ -108,16 +113,8 @@
             {
                 if (tableMappings.Count <= 0)
                     return null;
-                // Only the first mapping is looked at. If its source's parent is not a table
-                // parent, the source itself may be one; otherwise there is none. The cast to INode
-                // throws if the source does not implement it.
-                if (!(((INode)tableMappings[0].DataSource).ParentNode is ITableParent))
-                    if (tableMappings[0].DataSource is ITableParent)
-                        return tableMappings[0].DataSource as ITableParent;
-                    else
-                        return null;
-                // Reached only when the parent node is an ITableParent.
-                return ((INode)tableMappings[0].DataSource).ParentNode as ITableParent;
+                // Only the first mapping is looked at.
+                return GetTableParent(tableMappings[0].DataSource);
             }
         }
 
@@ -132,13 +129,23 @@
                     return null;
                 // Same rule as ServerATableParent, applied to the destination of the first
                 // mapping.
-                if (!(((INode)tableMappings[0].DataDestination).ParentNode is ITableParent))
-                    if (tableMappings[0].DataDestination is ITableParent)
-                        return tableMappings[0].DataDestination as ITableParent;
-                    else
-                        return null;
-                return ((INode)tableMappings[0].DataDestination).ParentNode as ITableParent;
-            }
+                return GetTableParent(tableMappings[0].DataDestination);
+            }
+        }
+
+        /// <summary>
+        /// Get the table parent of one end of a table mapping: its parent node when that is a
+        /// table parent, else the end itself when it is one, else null.
+        /// </summary>
+        /// <param name="endpoint">The source or destination of a table mapping</param>
+        /// <returns></returns>
+        private static ITableParent GetTableParent(object endpoint)
+        {
+            // The cast to INode throws if the endpoint does not implement it.
+            ITableParent parent = ((INode)endpoint).ParentNode as ITableParent;
+            if (parent != null)
+                return parent;
+            return endpoint as ITableParent;
         }
 
         /// <summary>
@@ -177,6 +184,40 @@
             // null and membership checks.
             while (tableMappings.Count > 0)
                 RemoveTableMapping(tableMappings[0]);
+        }
+
+        /// <summary>
+        /// Create an empty copy mode for a stored type attribute, or null if the type is unknown.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static CopyMode CreateCopyMode(string type)
+        {
+            if (type == CopyModeTypeCopy)
+                return new CopyCopyMode();
+            if (type == CopyModeTypeUpdate)
+                return new UpdateCopyMode();
+            if (type == CopyModeTypeExport)
+                return new ExportCopyMode();
+            return null;
+        }
+
+        /// <summary>
+        /// Get the stored type attribute of a copy mode, or null if it has no known type.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static string GetCopyModeType(CopyMode mode)
+        {
+            // ExportCopyMode is tested before CopyCopyMode, so the more specific type wins if
+            // one derives from the other.
+            if (mode is ExportCopyMode)
+                return CopyModeTypeExport;
+            if (mode is CopyCopyMode)
+                return CopyModeTypeCopy;
+            if (mode is UpdateCopyMode)
+                return CopyModeTypeUpdate;
+            return null;
         }
 
         #region IXMLStoreable Members
@@ -216,20 +257,14 @@
                     // settings; an unknown type keeps the current mode.
                     if (type == null || type == "")
                         copyMode = new CopyCopyMode();
-                    else if (type == "copy")
+                    else
                     {
-                        copyMode = new CopyCopyMode();
-                        copyMode.LoadXML(copyModeNode as XmlElement);
-                    }
-                    else if (type == "update")
-                    {
-                        copyMode = new UpdateCopyMode();
-                        copyMode.LoadXML(copyModeNode as XmlElement);
-                    }
-                    else if (type == "export")
-                    {
-                        copyMode = new ExportCopyMode();
-                        copyMode.LoadXML(copyModeNode as XmlElement);
+                        CopyMode loadedMode = CreateCopyMode(type);
+                        if (loadedMode != null)
+                        {
+                            copyMode = loadedMode;
+                            copyMode.LoadXML(copyModeNode as XmlElement);
+                        }
                     }
                 }
 
@@ -278,15 +313,11 @@
 
                 // Add the copymode.
                 XmlElement copyModeNode = element.OwnerDocument.CreateElement("copyMode");
-                // ExportCopyMode is tested before CopyCopyMode, so the more specific type wins if
-                // one derives from the other. A null copy mode writes no element, so the job loads
-                // without a mode.
-                if (copyMode is ExportCopyMode)
-                    copyModeNode.SetAttribute("type", "export");
-                else if (copyMode is CopyCopyMode)
-                    copyModeNode.SetAttribute("type", "copy");
-                else if (copyMode is UpdateCopyMode)
-                    copyModeNode.SetAttribute("type", "update");
+                // A copy mode of no known type writes no type attribute. A null copy mode writes
+                // no element, so the job loads without a mode.
+                string copyModeType = GetCopyModeType(copyMode);
+                if (copyModeType != null)
+                    copyModeNode.SetAttribute("type", copyModeType);
                 if (copyMode != null)
                 {
                     copyMode.SaveXML(copyModeNode);
@@ -322,12 +353,12 @@
             if (serverA != null)
             {
                 result.serverA = (DataConnection)serverA.Clone();
-                result.serverA.ServerSettingsChanged += new EventHandler(result.serverA_ServerSettingsChanged);
+                result.HookConnection(result.serverA);
             }
             if (serverB != null)
             {
                 result.serverB = (DataConnection)serverB.Clone();
-                result.serverB.ServerSettingsChanged += new EventHandler(result.serverB_ServerSettingsChanged);
+                result.HookConnection(result.serverB);
             }
             if (converterProfile != null)
                 result.converterProfile = (ConverterProfile)converterProfile.Clone();
